The customer queries treat a filter holding only spaces as a real filter. A search box left with a stray space therefore narrows the customer list, probably to nothing, instead of being ignored. In both the tenant and the share customer queries, blank text in the code, name or mobile number filter should count as no filter and read back as null. Filters with real content must stay exactly as passed.

The comment on CustomerConditionParameter says that null means the caller did not filter by code or name, but CustomerCode and CustomerName are plain auto-properties and keep whatever they are given. Null is therefore only one of several ways an unused filter can arrive: an empty string and a run of spaces are both stored as they come. ShareCustomerConditionParameter has the same gap for MobileNo, CustomerCode and CustomerName. The client service that builds the queries checks most of these filters with string.IsNullOrEmpty, which catches null and the empty string but lets spaces through as though someone had asked for them.

Take a CustomerName of three spaces. Today the property returns those three spaces, the check passes, and the service wraps them in percent signs, so the search asks for names containing three consecutive spaces and most likely finds none. With the new setter the property returns null and no name filter is added. A CustomerName of "Lee" is returned as "Lee" before and after. For share customers the service passes CustomerCode with a fallback to the empty string, so a single space reaches the query as a space today and becomes the empty string afterwards, exactly as if the code had been omitted.

I want the rule in the parameter types, because they are what promises the meaning of null, and every consumer then gets the same answer. Changing the checks in the service would also work, but it would have to be repeated for each filter and would miss the share customer code, which goes through the null fallback and not through an emptiness check. I repeat the short expression in each setter: five one-line uses do not justify a new shared type, and the paging base class probably serves queries that have nothing to do with customers.

I deliberately do not trim values that have content. A name fragment such as " Lee" may be meant to match the start of a second word, and removing the space would widen that search without anyone asking for it. TenantId, ValidTenantKey and TenantKey also stay as they are, since they identify the tenant and are not optional filters. The one other visible effect is that an empty string assigned to a filter now reads back as null. The service's checks treat those two alike, and so does the fallback for the share code. The property names and types do not change, and the public setters remain, so object initialisers and serializers that go through the setters should keep working.

A test should assign null, an empty string, a single space and a tab to each of the five filters and expect null every time. It should also assign an ordinary value and one with a leading space and expect both back unchanged, which pins down the decision not to trim. A further case worth having is setting a real value and then a blank one on the same instance, so that the earlier filter is shown to be cleared.

@@ -36,12 +36,25 @@
         /// </summary>
         public string TenantId { get; set; } = string.Empty;
 
+        private string? _customerCode;
+
+        private string? _customerName;
+
         /// <summary>
         /// Optional filters; null means the caller did not filter by code or name.
+        /// Blank text is stored as null.
         /// </summary>
-        public string? CustomerCode { get; set; }
+        public string? CustomerCode
+        {
+            get => _customerCode;
+            set => _customerCode = string.IsNullOrWhiteSpace(value) ? null : value;
+        }
 
-        public string? CustomerName { get; set; }
+        public string? CustomerName
+        {
+            get => _customerName;
+            set => _customerName = string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 
     /// <summary>
@@ -51,7 +64,20 @@
     public class ShareCustomerConditionParameter : ConditionParameterBase
     {
 
-        public string? MobileNo { get; set; }
+        private string? _mobileNo;
+
+        private string? _customerCode;
+
+        private string? _customerName;
+
+        /// <summary>
+        /// Optional filter, like CustomerCode and CustomerName; blank text is stored as null.
+        /// </summary>
+        public string? MobileNo
+        {
+            get => _mobileNo;
+            set => _mobileNo = string.IsNullOrWhiteSpace(value) ? null : value;
+        }
 
         public string ValidTenantKey { get; set; } = string.Empty;
 
@@ -62,9 +88,17 @@
         /// </summary>
         public string TenantId { get; set; } = string.Empty;
 
-        public string? CustomerCode { get; set; }
+        public string? CustomerCode
+        {
+            get => _customerCode;
+            set => _customerCode = string.IsNullOrWhiteSpace(value) ? null : value;
+        }
 
-        public string? CustomerName { get; set; }
+        public string? CustomerName
+        {
+            get => _customerName;
+            set => _customerName = string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 
 
